A pattern parameter receives the source element's name only when its configured value is exactly `$#getProperty(name)$`. A value such as `$#getProperty(name)$Proxy` is silently ignored. Let the placeholder appear anywhere within a value, for links and nodes alike, so that bindings can derive names.

Both loops that fill the generator's properties compare the whole configured value with `$#getProperty(name)$` through `Equals`. Any surrounding text makes that comparison false, so the assignment is skipped and the parameter keeps the pattern's own value. For a source called `Order`, the value `$#getProperty(name)$` gives `Order` today, but `$#getProperty(name)$Proxy` has no effect at all. A transform that wants to derive an element's name from its source therefore cannot say so in its binding, and nothing tells the author that the value was ignored.

I test whether the value contains the placeholder and then substitute the source's name in the text. With the same source, `$#getProperty(name)$Proxy` becomes `OrderProxy`, and the bare placeholder still gives `Order`. I considered writing every configured value into the properties, with or without a placeholder, but that would override defaults which the present comment deliberately preserves. A plain value such as `Proxy` therefore still leaves the pattern's property alone. The link and node loops need the same rule, so the placeholder text and the substitution live in one shared place.

A source whose `$name` reads as null needs care. Today the bare placeholder stores that null, and a plain `Replace` would store an empty string instead, so I return `rootName` directly when the value is only the placeholder. In a longer value, a null name simply drops out, and `$#getProperty(name)$Proxy` gives `Proxy`. Calling `Contains` also means that a null configured value has to be ruled out first, whereas the present `Equals` call tolerates it. I read the value with `as string`, so anything that is not text is skipped, as it is now.

Existing bindings that already embed the placeholder in longer text will start to take effect, which is the intended difference. A test should pin down, for both links and nodes, the bare placeholder, a value with a prefix and a suffix, a value with two placeholders, a plain value that leaves the default in place, and the bare placeholder with a null name.

@@ -36,12 +36,12 @@
 		{
 			var pair = nmap.GetNameValuePair (i);
 			var name = pair.GetName();
-			var val = pair.GetValue();
-			// Only parameters whose configured value is exactly this placeholder text receive the
-			// source's $name; the others keep the pattern's own property values.
-			if ("$#getProperty(name)$".Equals(val))
+			var val = pair.GetValue() as string;
+			// Only parameters whose configured value contains the name placeholder are filled from
+			// the source's $name; the others keep the pattern's own property values.
+			if (val != null && val.Contains (NamePlaceholder))
 			{
-				generator.GetProperties()[name] = rootName;
+				generator.GetProperties()[name] = InsertName (val, rootName);
 			}
 		}
 		return PatternManagerAccess.Manager.CreateLinkByPattern (generator, newSource, newDest) as Entity;
@@ -72,15 +72,24 @@
 		{
 			var pair = nmap.GetNameValuePair (i);
 			var name = pair.GetName();
-			var val = pair.GetValue();
-			if ("$#getProperty(name)$".Equals(val))
+			var val = pair.GetValue() as string;
+			if (val != null && val.Contains (NamePlaceholder))
 			{
-				generator.GetProperties()[name] = rootName;
+				generator.GetProperties()[name] = InsertName (val, rootName);
 			}
 		}
 		return PatternManagerAccess.Manager.CreateNodeByPattern (generator, arg) as Entity;
 	}
 	
+	private const string NamePlaceholder = "$#getProperty(name)$";
+
+	// Replaces every placeholder in the value with the source's name. A value that is only the
+	// placeholder yields the name itself, even when that is null.
+	private static string InsertName (string val, string rootName)
+	{
+		return NamePlaceholder.Equals(val) ? rootName : val.Replace (NamePlaceholder, rootName);
+	}
+
 	private PatternBinding GetMapping (Entity entity)
 	{
 		var metaclass = entity.getUniqueName().getMetaclass();
